In the scene view, the origin, spawn, shrink and enlarge positions are each drawn as a small sphere and nothing more. Nothing shows whether a position lies inside the machine's move range, so a mistyped coordinate is easy to miss, above all when the marker sits well below the range or the camera is at an angle.

Please add an inspector option, off by default, that makes any of these four markers stand out when it is outside the move range horizontally, and shows how far outside it is. With the option off, the gizmos should look exactly as they do today, and loading the table must not change the option.

Today each of the four position markers is a single DrawSphere call with a radius of 0.02 in its own colour. The origin marker is lifted to the height of startEndPos, and the spawn, shrink and enlarge markers use their own three components. None of those calls consults moveRange, so a marker inside the range and one far outside it look the same apart from where they sit. That is the gap: the component holds both the range and the positions, yet leaves the comparison to the eye.

The eye is poor at this. Shrink and enlarge positions can sit at a different height from startEndPos, and in a perspective view a point below a rectangle can seem to be under it when it is not. What matters is the comparison on x and z, which is simple arithmetic on values the component already has. moveRange is a Vector2, so its x is the width along world x and its y is the depth along world z, both centred on startEndPos.

I want this as an option and not as a permanent change. A spawn or enlarge position outside the range may be perfectly deliberate in some layouts, and I can't tell from these fields that it is always a mistake. A public bool that defaults to false, called flagOutOfRange, lets someone tick it while laying out a machine. Scenes saved without the field get false, so their gizmos do not change.

For the display, I considered recolouring an outside marker, but colour is what tells the markers apart here: yellow for spawn, blue for shrink, cyan for enlarge. Turning one red would hide which one it is. I prefer to keep the sphere and its colour and add to it: a wire box 0.05 on a side, just larger than the 0.04 diameter of the sphere, and a line from the marker to the nearest point of the range. The line stays at the marker's own height, so its length is exactly the horizontal distance by which the marker misses, and its direction says which way to move it.

The same steps are needed for four markers, so they belong in one helper, DrawMarker, which draws in whatever gizmo colour is current. The call sites keep setting their colours as they do now. The three calls that rebuild a vector from its own components can simply pass the field, which gives the same position. The origin marker still passes the vector built from originPos and the height of startEndPos, because originPos is only a Vector2.

A second small helper, ClampToSpan, limits one coordinate to a span of a given size around a centre. DrawMarker calls it once for x and once for z; if both come back unchanged, the marker is inside and only the sphere is drawn. Otherwise the two results are the end of the line. Deriving the test and the line from the same numbers means they cannot disagree.

Take startEndPos at (0, 1.2, 0), moveRange at (0.6, 0.6) and shrinkPos at (0.5, 0.3, 0.2). The present code draws a blue sphere at (0.5, 0.3, 0.2) and stops. With the option on, the span on x is -0.3 to 0.3, so x clamps to 0.3, while z stays at 0.2. The sphere gains a blue box and a blue line to (0.3, 0.3, 0.2), 0.2 long. Move shrinkPos to (0.2, 0.3, 0.2) and both coordinates come back unchanged, so the picture is the same sphere as before.

The edge needs care. A marker placed exactly on the boundary should count as inside, but adding half a range to a centre that is not zero can round slightly to either side of the typed number. ClampToSpan therefore leaves a value alone when it is up to 0.0001 past an edge, which is far below anything visible beside a 0.02 sphere. A zero range is handled too: the span shrinks to the centre, and any marker visibly off that line is flagged. A negative range component has no sensible meaning as a size, and it flags every marker, which at least draws attention to it.

I leave height out of the comparison. Whether a position is reachable vertically would depend on originLength and extensibleLength and on what part of the claw has to meet it, which these values do not settle. The option's description should say that only x and z are compared, so nobody reads an unflagged marker as proof that the claw reaches it.

The comment at the top says that LoadData overwrites every field, which would become false, since the option is a viewing preference and has no row in the table. It should speak of layout fields and mention the option. The program's tests already check the loaded layout values, and those are unaffected. A new test would best pin ClampToSpan's behaviour through the drawing: nothing extra with the option off, nothing extra on the boundary, and a box and line once a marker is clearly outside on x, on z, or on both. It should also check that LoadData leaves the option as it was set.

@@ -2,8 +2,9 @@
  * Holds a claw machine's layout values, draws them as scene-view gizmos, and can fill them from a
  * text table whose rows come in a fixed order. OnDrawGizmos uses the raw field values as world
  * coordinates, because the gizmo matrix is left at identity and this object's transform is
- * ignored. LoadData overwrites every field from the table. Gizmos show inspector values until
- * LoadData runs.
+ * ignored. LoadData overwrites every layout field from the table. Gizmos show inspector values
+ * until LoadData runs. flagOutOfRange is a viewing option only: it is not part of the table, and
+ * LoadData leaves it as it is.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float extensibleLength;
     public Vector3 shrinkPos;
     public Vector3 enlargePos;
+    /// <summary>
+    /// When on, the origin, spawn, shrink and enlarge markers are flagged in the scene view if they
+    /// lie outside moveRange around startEndPos. Only x and z are compared, not the height.
+    /// </summary>
+    public bool flagOutOfRange = false;
 
     void OnDrawGizmos()
     {
@@ -45,17 +51,59 @@
 
         Gizmos.color = Color.green;
         // The Vector2 originPos is placed on x and z at startEndPos's height.
-        Gizmos.DrawSphere(new Vector3(originPos.x, startEndPos.y, originPos.y), 0.02f);
+        DrawMarker(new Vector3(originPos.x, startEndPos.y, originPos.y));
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(new Vector3(spawnPos.x, spawnPos.y, spawnPos.z), 0.02f);
+        DrawMarker(spawnPos);
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(new Vector3(shrinkPos.x, shrinkPos.y, shrinkPos.z), 0.02f);
+        DrawMarker(shrinkPos);
 
         Gizmos.color = Color.cyan;
-        Gizmos.DrawSphere(new Vector3(enlargePos.x, enlargePos.y, enlargePos.z), 0.02f);
+        DrawMarker(enlargePos);
 
+    }
+
+    // Draws a marker in the current gizmo colour. With flagOutOfRange on, a marker outside
+    // moveRange also gets a wire box and a level line to the nearest point of the range. For
+    // example, with a range of 0.6 around x = 0, a marker at x = 0.5 gets a line back to x = 0.3.
+    void DrawMarker(Vector3 position)
+    {
+        Gizmos.DrawSphere(position, 0.02f);
+
+        if (!flagOutOfRange)
+        {
+            return;
+        }
+
+        float nearestX = ClampToSpan(position.x, startEndPos.x, moveRange.x);
+        float nearestZ = ClampToSpan(position.z, startEndPos.z, moveRange.y);
+        if (nearestX == position.x && nearestZ == position.z)
+        {
+            return;
+        }
+
+        Gizmos.DrawWireCube(position, new Vector3(0.05f, 0.05f, 0.05f));
+        Gizmos.DrawLine(position, new Vector3(nearestX, position.y, nearestZ));
+    }
+
+    // Limits value to the span of the given size around centre. A value up to 0.0001 past an edge
+    // is returned unchanged, so that rounding does not flag a marker placed on the edge.
+    static float ClampToSpan(float value, float centre, float size)
+    {
+        const float tolerance = 0.0001f;
+        float min = centre - size * 0.5f;
+        float max = centre + size * 0.5f;
+
+        if (value < min - tolerance)
+        {
+            return min;
+        }
+        if (value > max + tolerance)
+        {
+            return max;
+        }
+        return value;
     }
 
     public void LoadData()
